Nearly every interface control that has no explicit position ends up at the origin. In the menu, the start, continue and scores texts sit on top of one another at the canvas origin. The full-game banner is there too. In the levels scene, the mine button and the back button share the same spot. The menu's level info first appears at the corner before its slide starts. The few positions and texture sizes that are given are scattered numbers, repeated in both scenes. Give every control in both scenes a deliberate, non-overlapping place, laid out in one spot so both scenes stay consistent.

Both scenes are built in code, and positions come only through the x and y arguments of New or of the Text helper. Where a call leaves them out they default to zero, and New then sets the local position to (0, 0, 0). In Menu the canvas is made at the origin. The start text, the continueGroupOn group and the scores text are made as its children without coordinates. The continue text is made as a child of the group, also without coordinates. So all three button labels resolve to the same place. fullGameBanner is made the same way at the world origin. In Levels, the mine button on the ship and the back button on the interface are both bare New calls, so they share the origin as well. To a player, the menu would show three labels and a banner stacked in one spot, and the two in-game buttons overlapping.

The numbers that are given are scattered through the file. The loading line is placed at 20, 420 in both scenes, written twice. The fade texture is made twice as an 8 by 8 "black" placeholder. The levels scene puts its level info at 320, 192. The menu creates its level info at 0, 0, then attaches an InitAndFinalLocation whose initial location is (40, -10) and whose final location is (40, 40). A text that slides from y -10 to y 40 and a loading line at y 420 suggest that y probably grows down the screen. In that case -10 is just above the top edge, and the slide brings the info in from off screen. But because the object is created at 0, 0, it probably sits in the top-left corner until InitAndFinalLocation first moves it.

I want one place that states the layout: named constants next to MENU and LEVELS, grouped by what they position. Each scene then reads from that block instead of inventing numbers. The loading line gets one pair, LOADING_X and LOADING_Y, used by both scenes, so they cannot drift apart. The menu's level info gets MENU_INFO_X, MENU_INFO_FROM_Y and MENU_INFO_TO_Y. These feed both the two Vector2 values of InitAndFinalLocation and the creation position, so the text starts exactly where its slide begins. The levels scene's info keeps 320, 192 under its own names.

For the menu buttons, a column fits a vertical list of three entries. I place it at x 320, starting at y 200, with 48 between rows. Start gets row 0, continueGroupOn row 1 and scores row 2. The continue text stays at the origin of its group, because it is the group's child and inherits the group's row. This keeps the existing arrangement where hiding continueGroupOn hides the continue text. When the group is hidden, scores stays on row 2 and a gap is left. I prefer that to reflowing the column, because the canvas has no layout logic of its own and MainMenu probably toggles the group at run time. The banner goes below the column at 320, 380, clear of the loading line at the left edge.

In the levels scene, the mine button goes to the lower right at 580, 400 and the back button to the upper right at 580, 20. That keeps them apart from each other and from the level info in the middle. The exact figures are a choice, not something the code forces. What matters is that they are named, distinct, and read from one spot.

Texture sizes are the other set of repeated literals. The hud's heart, counter and nuclear icons and the five power-up icons are all 32 by 32. blackAlpha and the fade are 8 by 8, and the two firebar textures are 64 by 8. I name these as FADE_SIZE, ICON_SIZE, BAR_WIDTH and BAR_HEIGHT. I add a small Icon helper that makes a square placeholder at ICON_SIZE, so the eight icon lines say what they are rather than repeating the size. The Placeholder names stay as they are, because the screen dump prints texture names, and the sizes come out the same as before.

The fade is built identically in both scenes: a "fade" object with a GUITextureControl whose texture is the black placeholder. A Fade helper returns that control. Both scenes call it at the same point in their build order, just after the menu or the simulator, so objects are created in the same sequence as today.

I considered leaving Menu and Levels with literal coordinates and only filling in the missing ones. The repeated loading line and fade show that the scenes already share parts of their layout. Literal copies would let a later tweak to one scene silently miss the other. I also considered putting the layout in a separate nested class. The file is a single static class with private helpers, though, and a handful of private constants beside the public scene indices is the lighter fit.

Nothing that other code relies on changes. Build, MENU, LEVELS, prefabs and buttons keep their names and contents. The buttons dictionary still maps "start", "continue" and "scores" to the same Text components and the same method groups on the menu built in this load. The object names, tags and parents stay the same, so continueGroupOn still hides the continue text from activeInHierarchy when deactivated. That activeInHierarchy check is what the host's press command looks at before calling a handler. Prefab registration is untouched. The controls that move have no Renderer, so a screen listing that shows only rendered objects probably prints the same lines for both scenes.

One edge case is the mine button. The ship holds it as a GUIButtonControl, and Ship probably checks it for presses. If that check depends on screen position, moving it from the origin is exactly the point. If the host drives presses by command instead, the move has no effect on play. Either way nothing here reads the button's position. The menu level info's new starting point is also worth noting. If InitAndFinalLocation first sets the position to initLocation anyway, creating the text there is harmless. If it only animates from the current position, the text now starts in the right place instead of jumping from the corner.

Concretely, today a menu load leaves start, continueGroupOn and scores all at local (0, 0). With the new lines they sit at (320, 200), (320, 248) and (320, 296). The continue text stays at (0, 0) inside its group, which puts it on the second row. The banner moves from (0, 0) to (320, 380). The menu's level info is created at (40, -10) instead of (0, 0). In a levels load, the mine button moves from (0, 0) to (580, 400) and the back button from (0, 0) to (580, 20). The loading line stays at (20, 420) and the level info at (320, 192). Every texture keeps its name and its current size.

A test should load the menu and check that the three button objects have distinct positions in the order start, continue, scores. It should also check that the continue text's world position matches its group's row. After a switch to the levels scene, it should check that mineButton and buttonBack do not share a position. Finally, it should check that the menu's level info starts at its slide's initial location, so a later change to either value cannot separate the two again.

@@ -27,6 +27,23 @@
 	// The menu canvas's buttons: their text, and what a press does.
 	public static Dictionary<string, (Text text, Action click)> buttons = new Dictionary<string, (Text, Action)>();
 
+	// Where the interface sits on the screen, in the units of the GUI controls, with y growing
+	// down the screen. Both scenes show the loading line in the same place.
+	private const float LOADING_X = 20, LOADING_Y = 420;
+	// The menu's level info slides in from just above the top edge to its resting place.
+	private const float MENU_INFO_X = 40, MENU_INFO_FROM_Y = -10, MENU_INFO_TO_Y = 40;
+	private const float LEVEL_INFO_X = 320, LEVEL_INFO_Y = 192;
+	// The menu's buttons stand in one column, a row apart, in the order start, continue, scores.
+	private const float MENU_COLUMN_X = 320, MENU_COLUMN_Y = 200, MENU_ROW = 48;
+	private const float BANNER_X = 320, BANNER_Y = 380;
+	// The ship's mine button and the interface's back button keep to the right-hand edge, apart
+	// from each other and from the level info in the middle.
+	private const float MINE_BUTTON_X = 580, MINE_BUTTON_Y = 400;
+	private const float BACK_BUTTON_X = 580, BACK_BUTTON_Y = 20;
+	// Texture sizes in pixels: the fade and the dark overlay are stretched over the screen, the
+	// icons are square and the firebar is long and thin.
+	private const int FADE_SIZE = 8, ICON_SIZE = 32, BAR_WIDTH = 64, BAR_HEIGHT = 8;
+
 	public static void Build(int index)
 	{
 		// The three managers are built for both scenes, because LoadScene removes every object
@@ -44,24 +61,29 @@
 	private static void Menu()
 	{
 		var menu = New("menu").AddComponent<MainMenu>();
-		menu.fade = New("fade").AddComponent<GUITextureControl>();
-		menu.fade.texture = Placeholder("black", 8, 8);
-		menu.loading = Text("loading", 20, 420);
-		menu.levelInfo = Text("levelInfo", 0, 0);
+		menu.fade = Fade();
+		menu.loading = Text("loading", LOADING_X, LOADING_Y);
+		// The level info is made where its slide begins, above the top edge, so it does not show
+		// in the corner of the screen before InitAndFinalLocation first moves it.
+		menu.levelInfo = Text("levelInfo", MENU_INFO_X, MENU_INFO_FROM_Y);
 		var location = menu.levelInfo.gameObject.AddComponent<InitAndFinalLocation>();
-		location.initLocation = new Vector2(40, -10);
-		location.finalLocation = new Vector2(40, 40);
+		location.initLocation = new Vector2(MENU_INFO_X, MENU_INFO_FROM_Y);
+		location.finalLocation = new Vector2(MENU_INFO_X, MENU_INFO_TO_Y);
 		menu.style = new GUIStyle();
 		menu.skin = new GUISkin();
 		// The continue text is a child of continueGroupOn, which is a child of the canvas, so
 		// deactivating either parent also hides the text from activeInHierarchy, which Host's
 		// press command checks.
+		// Each button takes its own row of the column. The continue text sits at the origin of
+		// continueGroupOn, which takes the second row, so hiding the group leaves its row empty
+		// rather than moving scores up.
 		menu.canvasMenu = New("canvas");
-		menu.startText = New("start", menu.canvasMenu).AddComponent<Text>();
-		menu.continueGroupOn = New("continueGroupOn", menu.canvasMenu);
+		menu.startText = New("start", menu.canvasMenu, "Untagged", MENU_COLUMN_X, MENU_COLUMN_Y).AddComponent<Text>();
+		menu.continueGroupOn = New("continueGroupOn", menu.canvasMenu, "Untagged", MENU_COLUMN_X, MENU_COLUMN_Y + MENU_ROW);
 		menu.continueText = New("continue", menu.continueGroupOn).AddComponent<Text>();
-		menu.scoresText = New("scores", menu.canvasMenu).AddComponent<Text>();
-		menu.fullGameBanner = New("fullGameBanner").AddComponent<ButtonCustomized>();
+		menu.scoresText = New("scores", menu.canvasMenu, "Untagged", MENU_COLUMN_X, MENU_COLUMN_Y + 2 * MENU_ROW).AddComponent<Text>();
+		// The banner sits below the column, clear of the loading line at the left edge.
+		menu.fullGameBanner = New("fullGameBanner", null, "Untagged", BANNER_X, BANNER_Y).AddComponent<ButtonCustomized>();
 		// Each handler is a method group bound to this menu instance, so a press calls the handler
 		// of the menu built in this load.
 		buttons["start"] = (menu.startText, menu.ClickOnStart);
@@ -77,10 +99,9 @@
 		Body(New("seabed", null, "seabed", 0, -5), 40, 0.5f, false);
 
 		var simulator = New("simulator").AddComponent<Simulator>();
-		simulator.fade = New("fade").AddComponent<GUITextureControl>();
-		simulator.fade.texture = Placeholder("black", 8, 8);
-		simulator.loading = Text("loading", 20, 420);
-		simulator.levelInfo = Text("levelInfo", 320, 192);
+		simulator.fade = Fade();
+		simulator.loading = Text("loading", LOADING_X, LOADING_Y);
+		simulator.levelInfo = Text("levelInfo", LEVEL_INFO_X, LEVEL_INFO_Y);
 
 		GameObject explosion = Effect("explosion", 1, 1), splash = Effect("splash", 1, 0.5f), smoke = Effect("smoke", 0.6f, 3);
 		// The explosion already has a 6 by 6 renderer from Effect; Body with drawn false adds only
@@ -105,11 +126,11 @@
 
 		GameObject pow = Body(New("pow", null, "pow"), 0.8f, 0.8f, true);
 		var powManager = pow.AddComponent<PowManager>();
-		powManager.powSpeed = Placeholder("pow-speed", 32, 32);
-		powManager.powCounter = Placeholder("pow-counter", 32, 32);
-		powManager.powLife = Placeholder("pow-life", 32, 32);
-		powManager.powCharge = Placeholder("pow-charge", 32, 32);
-		powManager.powNuclear = Placeholder("pow-nuclear", 32, 32);
+		powManager.powSpeed = Icon("pow-speed");
+		powManager.powCounter = Icon("pow-counter");
+		powManager.powLife = Icon("pow-life");
+		powManager.powCharge = Icon("pow-charge");
+		powManager.powNuclear = Icon("pow-nuclear");
 		pow.AddComponent<VerticalSlide>().currentSpeed = 0.004f;
 		Prefab(pow);
 
@@ -169,22 +190,23 @@
 		ship.effectDeath = explosion;
 		ship.effectSmoke = smoke;
 		ship.simulator = simulator;
-		ship.mineButton = New("mineButton").AddComponent<GUIButtonControl>();
+		ship.mineButton = New("mineButton", null, "Untagged", MINE_BUTTON_X, MINE_BUTTON_Y).AddComponent<GUIButtonControl>();
 		ship.animator = shipObject.AddComponent<Animator>();
 
 		var graphics = New("interface").AddComponent<GraphicsInterface>();
-		graphics.GUIHeartTexture = Placeholder("heart", 32, 32);
-		graphics.GUICounterTexture = Placeholder("counter", 32, 32);
-		graphics.GUINuclearTexture = Placeholder("nuclear", 32, 32);
-		graphics.blackAlpha = Placeholder("blackAlpha", 8, 8);
-		graphics.firebarBottom = Placeholder("firebarBottom", 64, 8);
-		graphics.firebarScale = Placeholder("firebarScale", 64, 8);
+		graphics.GUIHeartTexture = Icon("heart");
+		graphics.GUICounterTexture = Icon("counter");
+		graphics.GUINuclearTexture = Icon("nuclear");
+		graphics.blackAlpha = Placeholder("blackAlpha", FADE_SIZE, FADE_SIZE);
+		graphics.firebarBottom = Placeholder("firebarBottom", BAR_WIDTH, BAR_HEIGHT);
+		graphics.firebarScale = Placeholder("firebarScale", BAR_WIDTH, BAR_HEIGHT);
 		graphics.interfaceBossInfo = new GUISkin();
 		graphics.interfaceWindowPopup = new GUISkin();
 		graphics.style = new GUIStyle();
 		graphics.simulator = simulator;
 		graphics.ship = ship;
-		graphics.buttonBack = New("buttonBack").AddComponent<ButtonCustomized>();
+		// The back button keeps to the top right, away from the mine button at the bottom right.
+		graphics.buttonBack = New("buttonBack", null, "Untagged", BACK_BUTTON_X, BACK_BUTTON_Y).AddComponent<ButtonCustomized>();
 	}
 
 	/// <summary>
@@ -243,6 +265,20 @@
 		return New(name, null, "Untagged", x, y).AddComponent<GUITextControl>();
 	}
 
+	// The black fade that both scenes lay over the whole screen.
+	private static GUITextureControl Fade()
+	{
+		var fade = New("fade").AddComponent<GUITextureControl>();
+		fade.texture = Placeholder("black", FADE_SIZE, FADE_SIZE);
+		return fade;
+	}
+
+	// A square interface icon, the size that the hud and the power-ups draw.
+	private static Texture2D Icon(string name)
+	{
+		return Placeholder(name, ICON_SIZE, ICON_SIZE);
+	}
+
 	private static Texture2D Placeholder(string name, int width, int height)
 	{
 		// The texture has no pixel data; only its name matters, because Screen prints it.
